The filtered test-run loader always returns runs without their step results, so a caller that filters runs and then needs their steps has to query the database a second time by id. Callers should be able to ask the filtered loader to bring the step results too, in the same depth-first order the id-based loaders use. Existing calls must behave exactly as they do today.

LoadFilteredTestRunsAsync builds one predicate from the TestRunFilter. It can order by StartTime descending and then by Nest. It returns the runs with Tester and Script fixed up from the preloaded sets, but StepResults is never included. The id-based loaders do include it, with ThenInclude(x => x.Children.OrderBy(sr => sr.Position)), and then call OrderStepResultList to flatten the tree. The explorer view model filters runs and then calls LoadTestRunAsync(ids, true, true, true) to get the full runs. That second round trip exists only because the filtered loader has no way to bring steps along.

I want an optional parameter, loadStepResults, that defaults to false and comes after orderByDateDescending. The calls LoadFilteredTestRunsAsync(filter) and LoadFilteredTestRunsAsync(filter, true) then compile and behave as before. When the flag is set, the query gets the same When(..., Include(StepResults).ThenInclude(Children ordered by Position)) step as LoadTestRunAsync(ICollection<int>, ...). After materialising, the results go through the existing OrderStepResultList overload for lists. Reusing those pieces keeps the step ordering identical between the two paths, so a caller cannot tell which loader produced a run. I put the When for the include before the ordering When, so the ordering still applies to the final query.

I considered making the filtered loader always include steps. A wide date range would then join every step row of every matching run into one query. That is expensive and changes what current callers get, so the default stays off. I also considered adding a flag to TestRunFilter. That type is defined elsewhere and describes which runs match, not how much of each run to load, so a method parameter is the better home. It also mirrors the loadStepResults flag the id-list loaders already have.

As an example, take a run whose steps are a root R with children A (which has child B) and C. Today LoadFilteredTestRunsAsync(filter) returns that run without loading StepResults. With loadStepResults false it still does. With loadStepResults true its StepResults becomes R, A, B, C, the same as LoadTestRunAsync(run.Id) gives. A run whose steps all have a ParentId keeps its steps in loaded order through GetOrderedList's existing fallback. I only call OrderStepResultList when the flag is set, so the default path does no extra work.

Two comments need to follow the change. The file header says the filtered loader returns runs without step results, which is only the default now. The method also gets a summary describing the flag. A test should filter with loadStepResults true and check that each run's StepResults equals what LoadTestRunAsync returns for that id, element by element. It should also confirm that the default call still returns the same barcodes in the same order as before.

@@ -3,7 +3,8 @@
  * service context. The id-based loaders include tester, script and step results, with each step's
  * children ordered by Position. They then replace each run's StepResults with a depth-first list
  * that starts at the step with no ParentId. The filtered loader instead builds one predicate from
- * a TestRunFilter, adding each optional condition with And, and returns runs without step results.
+ * a TestRunFilter, adding each optional condition with And, and returns runs without step results
+ * unless asked to load them, in which case they get the same Position ordering and flattening.
  */
 using IDEA.Extensions;
 using IDEA.Extensions.Predicate;
@@ -141,7 +142,12 @@
             }
         }
 
-        public static async Task<List<IDEA.TestRuns.DB.ServerTestRun>> LoadFilteredTestRunsAsync( TestRunFilter filterSet, bool orderByDateDescending = true )
+        /// <summary>
+        /// Returns the runs matching the filter. Step results are left out by default; when
+        /// loadStepResults is set they are included with each step's children ordered by Position,
+        /// and every run's StepResults is flattened depth-first as in the id-based loaders.
+        /// </summary>
+        public static async Task<List<IDEA.TestRuns.DB.ServerTestRun>> LoadFilteredTestRunsAsync( TestRunFilter filterSet, bool orderByDateDescending = true, bool loadStepResults = false )
         {
             using (var context = new IDEA.TestRuns.Services.TestRunDatabaseService())
             {
@@ -176,10 +182,15 @@
                 // When ordering is requested, the newest runs come first and ties are broken by
                 // ascending Nest. Otherwise the order is whatever the database returns.
                 var results = await context.TestRuns.Where(predicate)
+                                                    .When(loadStepResults, trs => trs.Include(tr => tr.StepResults)
+                                                                                     .ThenInclude(x => x.Children.OrderBy(sr => sr.Position)))
                                                     .When(orderByDateDescending, trs => trs.OrderByDescending(tr => tr.StartTime)
                                                                                            .ThenBy(tr => tr.Nest))
                                                     .ToListAsync();
 
+                if (loadStepResults)
+                    OrderStepResultList(results);
+
                 return results;            
             }
         }
